Loading the export destination configuration throws away the user's saved directory whenever the saved list does not hold exactly one entry. With two saved directories, both are silently replaced by the application data and tool folder, so exports land somewhere the user never chose. Asking for the export path is also fragile: it fails on an empty destination list and returns a blank path when the first entry has no directory. A usable saved directory, the first if there are several, should survive loading. The application data and tool folder should be used only when no entry has a directory, both on loading and when the path is requested.

Get decides whether to keep Items by looking only at the count. If the list is null or its count is not 1, the whole list is replaced by one new entry for the folder from ApplicationData.GetApplicationDataAndToolFolder(). That is right for an empty list, because there is nothing to keep. It is wrong for a longer list, because a valid directory is discarded together with the surplus entries.

The count check also misses the opposite case. A list with exactly one entry passes even if its Item is blank, and GetPath then returns that blank string as the export directory. GetPath itself relies on Items.First(), which throws InvalidOperationException on an empty list. Its comment says that Get prevents this, but a configuration built with the constructor starts with an empty list, and Items has a public setter, so the assumption holds only for objects that come straight from Get.

Both problems have the same cause: there is no single rule for which entry is the destination. Get counts entries and GetPath takes the first one, and neither looks at whether an entry holds a directory. I want one private method, ResolveDestination, that states the rule. It returns the first entry whose Item is not blank, and otherwise builds the default entry with the same Item and DisplayName values that Get uses today. Get puts the result into a list of one, and GetPath returns its Item.

Take a saved list with D:\Cnc\A followed by D:\Cnc\B. Under the present lines the count is 2, so both are dropped and GetPath returns the application data and tool folder, provided ExportDirectoryType is not ProjectDirectory. Under the new lines Get keeps the entry for D:\Cnc\A and GetPath returns D:\Cnc\A. Now take a list with a single entry whose Item is an empty string. Today it survives Get and GetPath returns the empty string; afterwards Get replaces it with the default entry and GetPath returns the application data and tool folder.

A smaller fix would be to replace the list only when it is empty and otherwise trim it to the first entry. That would save D:\Cnc\A in the first example, but a blank entry in front of a real directory would still win, and GetPath would still throw on an empty list. Keeping every entry in Items is the other option, but Items is documented as a single destination, so I keep that contract. The directories after the first usable one are therefore still dropped on loading.

GetPath has to apply the rule itself instead of trusting Get. The view model for this class holds the configuration as its Model and saves it with Persist, so the list can probably be edited after loading and before a path is requested. ResolveDestination does not modify Items, which means that asking for a path never changes what would be saved. The ProjectDirectory branch stays first and still returns null, so callers that use null to pick the default CNC directory get the same answer.

When an entry is kept, I pass on the same object instead of copying its Item into a new one, so its DisplayName and anything else it carries survive. The lookup also tolerates a null list and null entries, since Get already allows for Items being null. The new method is private, so it adds nothing to the serialized XML. The repository fills in a default entry on a configuration it has just created, and that keeps working because one entry with a directory passes through untouched. The comments on Items, in Get and in GetPath describe the old count rule, so they have to change too.

Tests should pin down the list with two directories, a blank entry before a real one, a single blank entry, and an empty list, checking both the result of Get and that of GetPath. One more should confirm that ProjectDirectory still gives null whatever Items contains. It still has to be checked whether any caller treats a blank path from GetPath as having a special meaning, because a blank entry no longer produces one.

@@ -1,8 +1,9 @@
 /*
  * Describes one export destination configuration as it is serialized to XML: the destination
  * directory list, the common export options, and the file and folder naming settings. Get loads
- * the default file or creates a new configuration, then makes sure Items holds exactly one entry.
- * GetPath returns that entry's directory, or null when the default CNC directory type is chosen.
+ * the default file or creates a new configuration, then reduces Items to its first entry that has
+ * a directory, or to the application data and tool folder when there is none. GetPath picks the
+ * directory by the same rule, or returns null when the default CNC directory type is chosen.
  * Persist writes either to the default file or to a file named after ConfigurationName. Properties
  * marked XmlIgnore serve only for display and are not saved.
  */
@@ -22,8 +23,8 @@
 public class CncExportDestinationConfiguration : IXmlConfiguration, IXmlConfigurationWithPersistance<CncExportDestinationConfiguration>
 {
     /// <summary>
-    /// Treated as a single destination: Get and the repository replace any list whose count is not
-    /// one, and GetPath reads only the first entry.
+    /// Treated as a single destination: Get keeps only the first entry that has a directory, and
+    /// GetPath reads that same entry. The repository replaces any list whose count is not one.
     /// </summary>
     public List<MultiSelectItemWithBrowseCommandModel> Items { get; set; } = new List<MultiSelectItemWithBrowseCommandModel>();
 
@@ -72,34 +73,44 @@
             conifg = new CncExportDestinationConfiguration();
         }
 
-        // For example, a saved list with zero or two directories is replaced by one entry for the
-        // application data and tool folder.
-        if (conifg.Items == null || conifg.Items.Count != 1)
-        {
-            conifg.Items = new List<Revit.FramingExtensions4D.Classes.Library.MultiSelectItemWithBrowseCommandModel>()
-                    {
-                        new MultiSelectItemWithBrowseCommandModel()
-                        {
-                            Item = ApplicationData.GetApplicationDataAndToolFolder(),
-                            DisplayName = string.Empty
-                        }
-                    };
-        }
+        // For example, of a saved list with two directories the first one is kept. A list without
+        // any directory is replaced by one entry for the application data and tool folder.
+        conifg.Items = new List<MultiSelectItemWithBrowseCommandModel>() { conifg.ResolveDestination() };
 
         return conifg;
     }
 
+    /// <summary>
+    /// Returns the first entry of Items that has a directory, or a new entry for the application
+    /// data and tool folder when no entry has one. Items itself is not changed.
+    /// </summary>
+    private MultiSelectItemWithBrowseCommandModel ResolveDestination()
+    {
+        var destination = Items?.FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry?.Item));
+
+        if (destination != null)
+        {
+            return destination;
+        }
+
+        return new MultiSelectItemWithBrowseCommandModel()
+        {
+            Item = ApplicationData.GetApplicationDataAndToolFolder(),
+            DisplayName = string.Empty
+        };
+    }
+
     public  string GetPath()
     {
-        // Null tells the caller to use the default CNC directory. Otherwise First() needs Items to
-        // be non-empty, which Get ensures.
+        // Null tells the caller to use the default CNC directory. Otherwise the rule of Get is
+        // applied again, because Items may have been changed since the configuration was loaded.
         if (ExportDirectoryType == CncExportDirectoryLocation.ProjectDirectory)
         {
             return null;
         }
         else
         {
-            return Items.First().Item;
+            return ResolveDestination().Item;
         }
 
     }
